The video tests check very little of what stamping promises. The main case only looks at the last progress value. It never checks that progress stays between 0 and 100 and never goes backwards. It also never checks that the stamped clip keeps its audio track and its frame size.

Nothing covers a clip whose name holds spaces or Persian letters. Nothing covers notary text containing characters that FFmpeg filters treat specially, such as colons, quotes, percent signs and backslashes. Nothing covers a token that is already cancelled before the call.

Each of these is a realistic way for a recording to be damaged without any test noticing.

Today the file has three stamp tests and one streaming test. StampBurnsTextAndReplacesTheOriginal makes a 2 second 640x480 clip with `MakeClip`, stamps it and then checks these things: the result is true, the last progress value is 100, the duration is within 0.05 s of 2 s, and enough gray pixels in the first frame changed. It also checks that only one file remains. The cancellation test cancels on the first progress report. The non-video test feeds a text file named as an mp4. The two clip-based tests use the fixed name clip.mp4, and every one of these uses plain notary text and a live token.

The progress check is the weakest part. The callback does nothing but `lastProgress = p`, so only the final value is tested. Take a stamper that reports 100, then 50, then 100. That can happen when it mixes up the output time with the clip length, or parses a time that resets. Today that sequence passes, because lastProgress ends at 100. A value of 140 in the middle would pass as well. The UI that shows this progress would jump or overflow, and no test would fail. I want the callback to record two more facts: whether any value was below the one before it, and whether any value fell outside 0 to 100. The test then asserts both flags stayed false. Then 100, 50, 100 fails on the first flag, 0, 140, 100 fails on the second, and a clean 0, 40, 100 passes just as before. I keep `lastProgress` and the `Assert.Equal(100, lastProgress)` check exactly as they are. The new flags only add to them.

The same test proves that text was burnt in, but not that anything else survived. A filter graph that forgets `-map` for audio, or a drawtext chain that scales the frame, would still change more than 500 pixels. `FirstFrame` would catch a size change only indirectly, through the byte-length comparison. A dropped audio track would pass completely. Stamping a notarised recording and losing the voice is about the worst outcome this code can have. So I want ffprobe to report the stream kinds before and after, and the frame size after.

For that I add two small probe helpers next to `Duration`. They follow its pattern: they call `Run` with `ffprobe -v error -show_entries ... -of csv=p=0`. `StreamTypes` asks for `stream=codec_type` and splits the output into lines. `FrameSize` selects `v:0`, asks for `stream=width,height` and uses `csv=p=0:s=x`, so a 640x480 clip comes back as "640x480". It is simpler to compare that string directly than to parse two numbers.

I sort the stream kinds before comparing them. An implementation that writes audio first is still correct, and the test should not fail over ordering. For the clip made by `MakeClip` the sorted list is "audio", "video" both before and after a correct stamp. A stamper that drops audio leaves just "video", and the equality fails.

The file-name case comes next. `MakeClip` always writes `clip.mp4` into a temp folder whose name is plain ASCII. `StampTextAsync` probably writes a temporary output next to the clip and then moves it over the original. The single-file assertions exist to prove that this temporary file goes away. A name such as "جلسه امضا 12.mp4" exercises two things. It checks that the path goes to FFmpeg as one argument and not split at spaces. It also checks that the temporary name built from it is cleaned up and swapped back correctly.

To write such a clip I give `MakeClip` an optional name parameter that defaults to "clip.mp4". Every existing call keeps its current behaviour. The new test then asserts that `Assert.Single(Directory.GetFiles(_folder))` returns exactly the clip's own path. That is stronger than a count. A stamper that leaves the result under a sanitised name would pass a count check and fail this one. `Directory.GetFiles` on the full folder path returns full paths, so comparing against `Path.Combine(_folder, name)` is exact.

The notary text deserves its own test. The current cases pass "دفترخانه ۱۲" or "دفترخانه". Neither contains any character that drawtext or the filter-graph parser treats specially. A colon ends an option, a quote opens a quoted section, a percent starts text expansion, and a backslash escapes. Real office names can contain such characters, for example a numbered office written as "دفترخانه: ۱۲". I write this as a theory with three inputs, one for each group of characters.

Each case stamps with the same flag pair the existing burn test uses, false and true. That is the one combination the file already proves visibly changes the first frame. I do not know what each flag selects, so I avoid making claims about which text appears. The assertion is that the stamp returns true, that the frame still changes in more than 500 pixels by more than 100 levels, and that one file remains. A broken escape would typically make FFmpeg reject the filter. The stamper would then return false, as in the non-video case. Note that the backslash case must be written as "\\" inside the C# literal so that one real backslash reaches the stamper.

Next is the already-cancelled token. The existing cancellation test only covers a cancel that arrives during encoding, triggered by the first progress report. Callers can also hand in a token that was cancelled while the user was still deciding, and the stamper must not start FFmpeg or touch the file in that case. I pass `new CancellationToken(true)` and expect `OperationCanceledException` or a subclass, matching the existing test's use of `ThrowsAnyAsync`. Then I check that the bytes are unchanged and that no temporary file remains.

I leave out any assertion that no progress was reported. An implementation that reports 0 before checking the token would still be harmless, and I do not want to pin that ordering. Progress is null here, which the non-video test already shows is allowed.

I considered a different way to handle the flags: a theory that runs the main burn test over all four flag combinations. I reject it because the file gives no evidence that every combination draws something. Asserting a pixel change for false and false could encode a wrong expectation. Sharpening the single known-good case and adding focused cases for paths, text and tokens keeps each failure pointing at one cause. I also leave the streaming test alone. Any further streaming case would need real devices, and these tests run on whatever machine has ffmpeg on PATH.

None of this loosens an existing check. Every current assertion keeps its exact form, and the helpers only read through ffprobe. Each new test builds its clip in the per-test folder, so `Dispose` still removes everything, the unusually named file included.

@@ -38,9 +38,9 @@
         return output;
     }
 
-    private string MakeClip(int seconds)
-    {
-        var path = Path.Combine(_folder, "clip.mp4");
+    private string MakeClip(int seconds, string name = "clip.mp4")
+    {
+        var path = Path.Combine(_folder, name);
         Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", $"testsrc=duration={seconds}:size=640x480:rate=25",
             "-f", "lavfi", "-i", $"sine=duration={seconds}", "-c:v", "libx264", "-c:a", "aac", "-y", path);
         return path;
@@ -49,6 +49,22 @@
     private static double Duration(string path) => double.Parse(
         Run("ffprobe", "-v", "error", "-show_entries", "format=duration", "-of", "csv=p=0", path),
         CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The codec type of every stream, such as "video" and "audio", sorted so that stream order
+    /// does not matter.
+    /// </summary>
+    private static string[] StreamTypes(string path) =>
+        Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_type", "-of", "csv=p=0", path)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Order().ToArray();
+
+    /// <summary>
+    /// The first video stream's size as WIDTHxHEIGHT, for example "640x480".
+    /// </summary>
+    private static string FrameSize(string path) =>
+        Run("ffprobe", "-v", "error", "-select_streams", "v:0", "-show_entries", "stream=width,height",
+            "-of", "csv=p=0:s=x", path).Trim();
 
     /// <summary>
     /// A gray raw frame holds one byte per pixel: 640x480 gives 307200 bytes.
@@ -72,13 +88,27 @@
     {
         var clip = MakeClip(2);
         var before = FirstFrame(clip);
+        var streamsBefore = StreamTypes(clip);
         var lastProgress = -1;
+        var progressWentBack = false;
+        var progressOutOfRange = false;
 
         var stamped = await VideoStamper.StampTextAsync(clip, "1234567890", "دفترخانه ۱۲", DateTime.Now,
-            false, true, new CallbackProgress(p => lastProgress = p), CancellationToken.None);
+            false, true, new CallbackProgress(p =>
+            {
+                progressWentBack |= p < lastProgress;
+                progressOutOfRange |= p is < 0 or > 100;
+                lastProgress = p;
+            }), CancellationToken.None);
 
         Assert.True(stamped);
         Assert.Equal(100, lastProgress);
+        // Every report lies in 0..100 and none is lower than the one before it.
+        Assert.False(progressWentBack);
+        Assert.False(progressOutOfRange);
+        // The stamp keeps the frame size and every stream, audio included.
+        Assert.Equal("640x480", FrameSize(clip));
+        Assert.Equal(streamsBefore, StreamTypes(clip));
         // The duration must stay within 0.05 s of 2 s.
         Assert.Equal(2, Duration(clip), 1);
         var after = FirstFrame(clip);
@@ -90,6 +120,42 @@
     }
 
     [Fact]
+    public async Task StampHandlesAPathWithSpacesAndPersianLetters()
+    {
+        var clip = MakeClip(2, "جلسه امضا 12.mp4");
+
+        // The path must reach FFmpeg as one argument, and the result must end up under the same
+        // name with no temporary file beside it.
+        var stamped = await VideoStamper.StampTextAsync(clip, "1234567890", "دفترخانه ۱۲", DateTime.Now,
+            false, true, null, CancellationToken.None);
+
+        Assert.True(stamped);
+        Assert.Equal(2, Duration(clip), 1);
+        Assert.Equal(clip, Assert.Single(Directory.GetFiles(_folder)));
+    }
+
+    [Theory]
+    [InlineData("دفترخانه: ۱۲")]
+    [InlineData("دفترخانه 'الف'")]
+    [InlineData("دفترخانه 100% \\ ۱۲")]
+    public async Task StampAcceptsTextWithFilterSyntaxCharacters(string notary)
+    {
+        var clip = MakeClip(2);
+        var before = FirstFrame(clip);
+
+        // Colons, quotes, percent signs and backslashes mean something inside an FFmpeg filter
+        // graph; the stamp must still succeed and still burn text instead of breaking the filter.
+        var stamped = await VideoStamper.StampTextAsync(clip, "1234567890", notary, DateTime.Now,
+            false, true, null, CancellationToken.None);
+
+        Assert.True(stamped);
+        var after = FirstFrame(clip);
+        Assert.Equal(before.Length, after.Length);
+        Assert.True(before.Zip(after).Count(p => Math.Abs(p.First - p.Second) > 100) > 500);
+        Assert.Single(Directory.GetFiles(_folder));
+    }
+
+    [Fact]
     public async Task CancelledStampThrowsAndKeepsTheOriginal()
     {
         var clip = MakeClip(20);
@@ -106,6 +172,20 @@
     }
 
     [Fact]
+    public async Task StampWithAnAlreadyCancelledTokenThrowsAndKeepsTheOriginal()
+    {
+        var clip = MakeClip(2);
+        var original = File.ReadAllBytes(clip);
+
+        // A token cancelled before the call stops the stamp before it can touch the clip.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => VideoStamper.StampTextAsync(clip, "1234567890",
+            "دفترخانه", DateTime.Now, true, false, null, new CancellationToken(true)));
+
+        Assert.Equal(original, File.ReadAllBytes(clip));
+        Assert.Single(Directory.GetFiles(_folder));
+    }
+
+    [Fact]
     public async Task StampOfANonVideoReturnsFalseAndKeepsTheFile()
     {
         var path = Path.Combine(_folder, "notes.mp4");
